Trace output from a filter never says which level a message was written at. An error from the exception handler and a verbose thread-pool dump look the same in the listener, so the only way to tell them apart is to read the text. I would like the format string to be able to show the message's level, and a ready-made format, LevelFormatString, that looks like the default but adds the level after the switch name. Filters built with the default or an existing custom format must keep producing exactly the same text.

Today the leveled entry points only do the level test. `WriteLine(TraceLevel, string)` and `WriteLineIf` compare `TraceSwitch.Level` against the requested level and then call the plain `WriteLine(string)`, which knows nothing about the level. The level is lost at that call. The formatting step gets exactly four values: the padded display name, the invariant "G" timestamp, the milliseconds as "000", and the trimmed message. So no format string, default or custom, can show whether a line came from an Error or a Verbose call.

The fix has to carry the level down to the place where the line is built. I will move the body of `WriteLine(string)` into a private `WriteFormatted(string levelName, string message)`. It keeps the trailing "\r\n" trimming and the timestamp logic, and passes one extra argument to `string.Format` as {4}. The public `WriteLine(string)` becomes a call with an empty level name. The two leveled methods call `WriteFormatted` with a label made from the level. I prefer this to a nullable level parameter on a public method because it keeps the public surface exactly as it is. Every existing call, such as `filter.WriteLine(TraceLevel.Info, "hello\r\n")` or the exception logger's Error write, compiles and behaves as before.

Compatibility relies on how `string.Format` treats extra arguments. Surplus arguments are ignored when the format does not reference them. `DefaultFormatString` uses only {0} to {3}, and so does any format a caller passed in before. Their output is therefore byte for byte the same. The example program and the tests build filters with the two-argument constructor, so they get the default format and nothing they see changes. Only a caller who opts into {4} sees the level.

For the opt-in I will add a public `LevelFormatString` constant. It copies the separator line and layout of the default and puts {4} between the name and the timestamp. I keep it separate rather than changing `DefaultFormatString`, because existing listeners and anything that parses those files may rely on the current layout. The constructor doc comment that lists the placeholders has to mention {4} too, or it becomes incomplete.

The label needs care. `TraceLevel.Off` is not a level of detail. As the existing comment says, passing it means "always write". Printing "Off" next to such a message would mislead, so `LevelName` returns an empty string for Off and for any value outside the four named levels. That matches the plain `WriteLine(string)`, which also has no level. The label is padded to a fixed `LevelWidth` of 7, the length of "Warning" and "Verbose". Columns then line up, and an unleveled line gets seven spaces instead of collapsing. I write the names out in a switch rather than calling `level.ToString()`, so that a value cast from an integer cannot produce a bare number in the log.

Here is an example with a switch named "TraceTest" at Info. A call to `WriteLine(TraceLevel.Info, "hello\r\n")` under the default format gives the separator line, then "TraceTest" padded to 16 characters, a space, the timestamp, a dot and the three-digit milliseconds, then "hello". That is the same as today. Under `LevelFormatString`, the second line becomes the padded name, a space, "Info" padded to seven characters, a space, and then the timestamp. A `WriteLine(TraceLevel.Off, "x")` under the new format shows seven blanks where the label would be. `WriteLine(TraceLevel.Verbose, "too detailed")` still writes nothing, because the comparison in front of `WriteFormatted` is unchanged.

The order of the condition in `WriteLineIf` stays the same: level test first, then the caller's flag. Trimming still happens before formatting, so a message ending in "\r\n" loses it no matter which format is used. The comment about padding widths moves with the format call, and I will extend it to say that labels are padded to `LevelWidth`. Names longer than the source width are still not cut.

A test should attach a listener that captures text, write at Info and Warning through a filter built with `LevelFormatString`, and check that the second line of each entry holds "Info   " or "Warning" after the padded name. The same writes through a default filter should contain no level text. A write at Off should produce a blank label of seven spaces, and a plain `WriteLine(string)` should do the same.

@@ -11,6 +11,11 @@
         // Format used for the .NET trace : A line consisting of all "=", followed by the name of the switch,
         // the time with milliseconds, and the message
         private const string DefaultFormatString = "========================================================================\r\n{0} {1}.{2}\r\n{3}\r\n";
+        /// <summary>Format like the default one that also shows the level of the message after the name.
+        /// </summary>
+        public const string LevelFormatString = "========================================================================\r\n{0} {4} {1}.{2}\r\n{3}\r\n";
+        // Width of the level label passed as {4}; "Warning" and "Verbose" are the longest names.
+        private const int LevelWidth = 7;
         private string _FormatString;
         private int _SourceWidth;
 
@@ -34,7 +39,8 @@
         /// <summary>
         /// Unlike DebugFilter, this is not compiled out, but Trace.WriteLine writes only in builds
         /// with TRACE defined. The format receives the name as {0}, the invariant timestamp as {1},
-        /// milliseconds as {2} and the message as {3}.
+        /// milliseconds as {2}, the message as {3} and the level of the message as {4}. The level is
+        /// blank for messages written without a level or with TraceLevel.Off.
         /// </summary>
         public TraceFilter(string switchName, string description, string formatString, int sourceWidth)
         {
@@ -47,6 +53,22 @@
         #region Public Instance Methods
         public void WriteLine(string message)
         {
+            WriteFormatted(string.Empty, message);
+        }
+        public void WriteLine(TraceLevel level, string message)
+        {
+            // Passing TraceLevel.Off always writes, since every switch level is at least Off.
+            if (TraceSwitch.Level >= level) WriteFormatted(LevelName(level), message);
+        }
+        public void WriteLineIf(bool condition, TraceLevel level, string message)
+        {
+            if (TraceSwitch.Level >= level && condition) WriteFormatted(LevelName(level), message);
+        }
+        #endregion
+
+        #region Private Instance Methods
+        private void WriteFormatted(string levelName, string message)
+        {
             // The format and Trace.WriteLine each end the line, so trailing breaks in the message
             // would add blank lines.
             while (message.EndsWith("\r\n"))
@@ -54,19 +76,24 @@
 
             DateTime now = DateTime.Now;
             // Milliseconds are padded to three digits, so 7 ms prints as .007 after the seconds.
-            // Names longer than _SourceWidth are not cut.
+            // Names longer than _SourceWidth are not cut; level labels are padded to LevelWidth.
+            // Formats that do not use {4} ignore the level.
             string traceLine = string.Format(_FormatString, TraceSwitch.DisplayName.PadRight(_SourceWidth),
-                now.ToString("G", DateTimeFormatInfo.InvariantInfo), now.Millisecond.ToString("000"), message);
+                now.ToString("G", DateTimeFormatInfo.InvariantInfo), now.Millisecond.ToString("000"), message,
+                levelName.PadRight(LevelWidth));
             Trace.WriteLine(traceLine);
         }
-        public void WriteLine(TraceLevel level, string message)
+        private static string LevelName(TraceLevel level)
         {
-            // Passing TraceLevel.Off always writes, since every switch level is at least Off.
-            if (TraceSwitch.Level >= level) WriteLine(message);
-        }
-        public void WriteLineIf(bool condition, TraceLevel level, string message)
-        {
-            if (TraceSwitch.Level >= level && condition) WriteLine(message);
+            // Off only means "write always", so it gets no label, like messages written without a level.
+            switch (level)
+            {
+                case TraceLevel.Error: return "Error";
+                case TraceLevel.Warning: return "Warning";
+                case TraceLevel.Info: return "Info";
+                case TraceLevel.Verbose: return "Verbose";
+                default: return string.Empty;
+            }
         }
         #endregion
     }
